The letter scene spells out how to duplicate a letter twice: once when the hidden templates are made at start and again when the pile is rebuilt after a miss. The rule that the last letter in the pile becomes tappable is written out three times. These copies have to agree, or a rebuilt pile stops matching the starting one, yet nothing ties them together. Each rule should be stated in one place. Play must stay exactly as it is: same positions, same order, same single tappable letter, same hidden templates.

The scene makes duplicates of letters at two moments. At start, each letter gets a template that is instantiated, given the letter's parent, local position, local rotation and local scale, and then switched off. After a miss, each template gets the same treatment in the other direction: instantiate, copy the same four transform properties, and switch the result on. The two sequences differ only in variable names and in the value passed to `SetActive`.

The second repetition is the line that turns on the `BoxCollider` of the last entry in `_rankLetterList`. It stands at the end of the setup, after a correct tap when letters remain, and after the rebuild. All three mean the same thing, that the top of the pile is now tappable, but each reader has to work that out from an index expression. If one of them changed alone, the pile would behave differently depending on how it got into its current state.

The cause is plain repetition, not a wrong result, so I want to give each rule a name and leave behaviour alone. `CopyLetter` takes the source and whether the copy should be active, and returns the finished object. `EnableTopLetter` takes nothing and works on `_rankLetterList`. The comment explaining why the parent and local transform are copied moves to the first helper, where it covers both uses, including the rebuild, which lacks that explanation today.

I pass the active state as a parameter because it is the one real difference between the two sequences, and both callers set it explicitly now. Leaving `SetActive` to the callers would also work, but each would then need a local variable just to make that call before adding the object to its list. I also considered an `Instantiate` overload that accepts a parent, but that changes how the transform is established, which is more than a tidy-up should do. Keeping the existing calls in their existing order is the safer choice.

That order matters inside the helper. Assigning `transform.parent` keeps the world position, so Unity recalculates the local values at that point; the local position, rotation and scale must therefore be assigned afterwards. Both present sequences do this and the helper does too. Take a template with local position (1, 2, 0) and local scale (0.5, 0.5, 1). Under the present lines the rebuilt letter ends with exactly those values under the same parent and is active. With `CopyLetter(cloneRank, true)` it ends with the same values and the same state, while `CopyLetter(GO, false)` gives the inactive template the setup needs.

For the collider, consider a pile of three. At start `Count - 1` is 2, so the third entry is enabled. After a correct tap removes it, `Count` is 2 and the entry at index 1 is enabled. `EnableTopLetter` evaluates the same expression at the same moments, so the same entries are picked. When the last letter goes, `Count` is 0 and the surrounding check sends execution to the other branch, so the helper is not reached; that check has to stay with the caller, because an empty pile there means the game is over.

An empty `_letterList` at start is the remaining edge. The present line reads index -1 and throws, and the helper does the same. I don't want to hide that behind a silent guard, since a scene without letters is a setup mistake. The comment there says the last index is read on the spot, which stops being literally true, so it has to name the helper instead, and the helper's summary states the same requirement.

Both helpers are private methods, so nothing new appears to other code or in the inspector. A level test opens the scene named "Letter" as a `LetterScene`, and that keeps working because the class is still found the same way. If a test is to pin this area down, it should miss on purpose and then check that the rebuilt letters have their templates' parent and local transforms, that they are active while the templates stay inactive, and that only the last letter's collider is enabled. A correct tap followed by a miss is the most useful sequence, since it passes through all the uses.

@@ -81,22 +81,13 @@
 
             _rankLetterList.Add(GO);
 
-            GameObject cloneGO = Instantiate(GO, Vector3.zero, Quaternion.identity) as GameObject;
-            // Copying the parent and local transform puts each template exactly where its letter
-            // sits.
-            cloneGO.transform.parent = GO.transform.parent;
-            cloneGO.transform.localPosition = GO.transform.localPosition;
-            cloneGO.transform.localRotation = GO.transform.localRotation;
-            cloneGO.transform.localScale = GO.transform.localScale;
-            cloneGO.SetActive(false);
-
-            _cloneRankLetterList.Add(cloneGO);
+            _cloneRankLetterList.Add(CopyLetter(GO, false));
 
             tempList.Remove(GO);
         }
 
-        // _letterList must not be empty, since the last index is read here.
-        _rankLetterList[_rankLetterList.Count - 1].GetComponent<BoxCollider>().enabled = true;
+        // _letterList must not be empty, since EnableTopLetter reads the last index.
+        EnableTopLetter();
         GlobalObject.Instance.pictureState[1] = true;
     }
 
@@ -177,7 +168,7 @@
 
                 // Enabling the next letter keeps exactly one tappable letter in the pile.
                 if (_rankLetterList.Count > 0) {
-                    _rankLetterList[_rankLetterList.Count - 1].GetComponent<BoxCollider>().enabled = true;
+                    EnableTopLetter();
                 }
                 else {
                     // _gameover is set before the delay, so later taps only shake the screen.
@@ -210,22 +201,36 @@
                 foreach (GameObject cloneRank in _cloneRankLetterList) {
                     // The templates stay inactive and unchanged, so the pile can be rebuilt any
                     // number of times.
-                    GameObject copyCreank = Instantiate(cloneRank, Vector3.zero, Quaternion.identity) as GameObject;
-                    copyCreank.transform.parent = cloneRank.transform.parent;
-                    copyCreank.transform.localPosition = cloneRank.transform.localPosition;
-                    copyCreank.transform.localRotation = cloneRank.transform.localRotation;
-                    copyCreank.transform.localScale = cloneRank.transform.localScale;
-                    copyCreank.SetActive(true);
-
-                    _rankLetterList.Add(copyCreank);
+                    _rankLetterList.Add(CopyLetter(cloneRank, true));
                 }
 
                 // Copies come from templates whose colliders are off, so only the new top letter
                 // is re-enabled.
-                _rankLetterList[_rankLetterList.Count - 1].GetComponent<BoxCollider>().enabled = true;
-            }
-
-        }
+                EnableTopLetter();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a copy of a letter. Copying the parent and local transform puts the copy
+    /// exactly where the source sits.
+    /// </summary>
+    private GameObject CopyLetter(GameObject source, bool active) {
+        GameObject copy = Instantiate(source, Vector3.zero, Quaternion.identity) as GameObject;
+        copy.transform.parent = source.transform.parent;
+        copy.transform.localPosition = source.transform.localPosition;
+        copy.transform.localRotation = source.transform.localRotation;
+        copy.transform.localScale = source.transform.localScale;
+        copy.SetActive(active);
+        return copy;
+    }
+
+    /// <summary>
+    /// Makes the last letter of the pile tappable. The pile must not be empty.
+    /// </summary>
+    private void EnableTopLetter() {
+        _rankLetterList[_rankLetterList.Count - 1].GetComponent<BoxCollider>().enabled = true;
     }
 
     private void ResetCrane() {
